The touch tests check only half of several behaviours their own comments describe. The camera test says the layer-9 object can be picked only while the second camera is added, but it never shows that it is unpickable before that camera exists. The layer test turns Layer1 off and on again without checking that the pickable mask comes back. The finger tests never check a lone finger's marker, nor that a finger on a cube gets no marker. The double taps are also spelled out as two bare taps each time. These gaps should be covered and the double tap made readable.

The test class drives the touch example scene with `Tap` and `EasyTouch.Touch` and checks colours, the 3D pickable layer mask and `FingerTouch` markers. Several of its comments state rules that the assertions cover from one side only. I want to pin down the other side of each rule without loosening anything that is already checked.

The camera test sets the main camera's `cullingMask` to `1 << 8`, moves `tapMe` to layer 9 and adds the second camera. It double-taps and expects a colour, then removes the camera, double-taps again and expects the colour to stay as it was. The comment says tapMe "can be picked only while the second camera is added". Nothing checks the state before the camera is ever added. If the scene let the main camera pick through to layer 9 until the first toggle, that test would still pass. I'll add a separate fact with the same set-up: double-tap with no second camera, expect `default(Color)`, then call `AddCamera2(true)`, double-tap again and expect a colour that is not the default. The first half is the new information. The second half proves the object really is reachable, so the first half can't pass because of a bad tap position.

A double tap in these tests is written as two `Tap` calls on the same object at the same point. The camera test does this twice, and the new fact does it twice more. I'll add a small private static helper, `DoubleTap(GameObject, Vector2)`, that taps twice, and use it in both camera facts. The existing single-versus-double test stays as it is. It asserts between its two taps, so folding them together would drop a check. `Tap` comes in through `using static Program;` and is already called statically from instance methods, so calling it from a static helper is fine.

In the layer test, turning `Layer1` off is checked exactly: the mask must equal `~(1 << 8)`. Turning it back on is checked only indirectly, by the first cube turning red. That holds as long as bit 8 comes back, even if other bits are cleared along the way. I'll record `(int)EasyTouch.Get3DPickableLayer()` just before `Layer1(false)` and, right after `Layer1(true)`, assert that the mask equals the recorded value. The existing comment says Layer1 off "clears bit 8 and leaves every other bit set", and the cube can be picked before that, so the recorded value is most likely -1. Off then gives `~256`, which is -257, and on should give -1 again. I compare against the captured value rather than a literal -1, so the test states "the toggle round-trips" and doesn't rely on what the scene starts with.

I considered asserting only that bit 8 is set after `Layer1(true)`. That is weaker than the tap already is, so the round-trip comparison is the useful one. The capture happens after `SetAutoSelect(true)` and directly before `Layer1(false)`, so only the two Layer1 calls and one tap lie between the two reads.

The three-finger test puts fingers 0 and 2 down on empty space and finger 1 on `first`. It lifts finger 0, checks that a marker sits at (2, 3, -5), lifts finger 2 and checks that none is left. It never asserts anything while all three fingers are down. I'll add an `Assert.NotNull(Find<FingerTouch>())` straight after finger 2's touch-down, with a comment that two fingers are on empty space at that point. This doesn't pin which marker is found, only that one exists before anything lifts.

The existing comment also says finger 1's touch on the cube "never made one". That is currently inferred from the final null check, which can't tell a never-made marker from one that was made and then removed. A fact that touches only finger 1 on `first` and checks for no marker both while down and after lifting states that rule directly. Alongside it, a lone finger 0 on empty space at (-2, -2) should produce a marker while down and none after lifting. That is the simplest form of the rule the three-finger test's name gives. I won't assert that lone marker's position. The only mapping I can read from the lines is finger 2 at (2, 2) giving (2, 3, -5), and guessing the offset for another finger and point would make the test brittle for no gain.

On timing: the existing test asserts `Assert.Null(Find<FingerTouch>())` right after a lift, so the harness evidently makes removal visible straight away. The new null checks rely on the same behaviour and need nothing extra.

Here is an example with the new camera fact. Under the present tests, a scene that picked layer 9 through the main camera until the first toggle would still pass. The earlier test adds the camera first, so a colour appears as expected. It then removes the camera, the taps miss, and the colour is unchanged. Under the new fact, that same scene colours tapMe on the first `DoubleTap` and fails the `Assert.Equal(default(Color), …)`. In a correct scene, the first double tap leaves the default colour and the second, with the camera added, sets a new one.

For the layer round trip: if `Layer1(true)` set bit 8 but also cleared, say, bit 9, the mask would be -513. The cube on layer 8 would still turn red, so today's checks pass. The new assertion compares -513 with the captured -1 and fails.

The new camera fact does four taps on tapMe in quick succession, with the first two unable to pick it. The existing camera test already does four taps in a row with a toggle between pairs and expects the pairs to behave independently, so I'm relying on the same double-tap behaviour it does. Nothing here renames or removes a member, and every existing assertion stays. Each fact loads its own scene through the constructor, so the new facts don't interfere with the old ones.

@@ -22,6 +22,13 @@
 		first = GameObject.Find("Cubes").transform.GetChild(0).gameObject;
 		second = GameObject.Find("Cubes").transform.GetChild(1).gameObject;
 		tapMe = GameObject.Find("DoubleTapMe");
+	}
+
+	// Two taps on the same object at the same point, well inside the double-tap window.
+	private static void DoubleTap(GameObject target, Vector2 position)
+	{
+		Tap(target, position);
+		Tap(target, position);
 	}
 
 	[Fact]
@@ -54,14 +61,26 @@
 		tapMe.layer = 9;
 		MultiCameraUI cameras = Find<MultiCameraUI>();
 		cameras.AddCamera2(true);
-		Tap(tapMe, new Vector2(0f, 3f));
-		Tap(tapMe, new Vector2(0f, 3f));
+		DoubleTap(tapMe, new Vector2(0f, 3f));
 		Color picked = Colour(tapMe);
 		Assert.NotEqual(default(Color), picked);
 		cameras.AddCamera2(false);
-		Tap(tapMe, new Vector2(0f, 3f));
-		Tap(tapMe, new Vector2(0f, 3f));
+		DoubleTap(tapMe, new Vector2(0f, 3f));
 		Assert.Equal(picked, Colour(tapMe));
+	}
+
+	[Fact]
+	public void AnObjectOnlyTheSecondCameraSeesCannotBePickedBeforeThatCameraIsAdded()
+	{
+		// Same set-up as above, but the second camera is not added until after the first double
+		// tap, so that tap must miss tapMe and the later one must reach it.
+		GameObject.Find("Main Camera").GetComponent<Camera>().cullingMask = 1 << 8;
+		tapMe.layer = 9;
+		DoubleTap(tapMe, new Vector2(0f, 3f));
+		Assert.Equal(default(Color), Colour(tapMe));
+		Find<MultiCameraUI>().AddCamera2(true);
+		DoubleTap(tapMe, new Vector2(0f, 3f));
+		Assert.NotEqual(default(Color), Colour(tapMe));
 	}
 
 	[Fact]
@@ -72,6 +91,7 @@
 		Tap(first, new Vector2(-3f, 0f));
 		Assert.NotEqual(Color.red, Colour(first));
 		layers.SetAutoSelect(true);
+		int pickable = (int)EasyTouch.Get3DPickableLayer();
 		layers.Layer1(false);
 		// Turning Layer1 off clears bit 8 and leaves every other bit set, so the first cube can no
 		// longer be picked.
@@ -79,6 +99,8 @@
 		Tap(first, new Vector2(-3f, 0f));
 		Assert.NotEqual(Color.red, Colour(first));
 		layers.Layer1(true);
+		// Turning Layer1 back on restores exactly the mask there was before it went off.
+		Assert.Equal(pickable, (int)EasyTouch.Get3DPickableLayer());
 		Tap(first, new Vector2(-3f, 0f));
 		Assert.Equal(Color.red, Colour(first));
 		layers.SetAutoUpdate(false);
@@ -95,6 +117,8 @@
 		EasyTouch.Touch(0, new Vector2(-2f, -2f), null, false);
 		EasyTouch.Touch(1, new Vector2(2f, -2f), first, false);
 		EasyTouch.Touch(2, new Vector2(2f, 2f), null, false);
+		// Fingers 0 and 2 are on empty space, so there is a marker before any finger lifts.
+		Assert.NotNull(Find<FingerTouch>());
 		EasyTouch.Touch(0, new Vector2(-2f, -2f), null, true);
 		// Finger 2's marker sits at (2, 3, -5) once finger 0 has lifted. After finger 2 lifts no
 		// marker is left, since finger 1's touch on the cube never made one.
@@ -102,4 +126,22 @@
 		EasyTouch.Touch(2, new Vector2(2f, 2f), null, true);
 		Assert.Null(Find<FingerTouch>());
 	}
+
+	[Fact]
+	public void ALoneFingerOnEmptySpaceGetsAMarkerUntilItLifts()
+	{
+		EasyTouch.Touch(0, new Vector2(-2f, -2f), null, false);
+		Assert.NotNull(Find<FingerTouch>());
+		EasyTouch.Touch(0, new Vector2(-2f, -2f), null, true);
+		Assert.Null(Find<FingerTouch>());
+	}
+
+	[Fact]
+	public void AFingerOnACubeNeverGetsAMarker()
+	{
+		EasyTouch.Touch(1, new Vector2(2f, -2f), first, false);
+		Assert.Null(Find<FingerTouch>());
+		EasyTouch.Touch(1, new Vector2(2f, -2f), first, true);
+		Assert.Null(Find<FingerTouch>());
+	}
 }
